When two movement buttons are held together, for example forward while steering right, letting go of one of them switches the robot's animator off even though the robot keeps moving under the other button. The next frame switches it back on. The walk animation stutters, and it probably restarts on every release.

I'd like an Inspector option that keeps the animator running for as long as any movement button is still held, so it only stops when the last button is released. With the option off, behaviour should stay exactly as it is now, so existing scenes and tests are unaffected.

Each button callback sets or clears one of the four flags. `Update` then applies every flag that is set and writes `enabled = true` on the Player's Animator for each one. On the release side, every handler clears its own flag and immediately writes `enabled = false`, without checking whether any other flag is still set. This is the cause of the stutter. Say `Forward` and `RightRotate` are both true and the right button comes up. `OnBtnRightDown(false)` leaves `Forward` true but turns the animator off. On the next `Update` the `Forward` branch turns it back on. For that stretch the robot is still moving forward while its animator is off. Turning an Animator off and on usually resets its state, so the walk cycle probably jumps back to the start as well.

I want this as an opt-in option rather than a new default. The header comment describes the flicker as the current contract, and the class is built in tests as-is. Flipping the default would quietly change what those callers observe. A new public bool on the component defaults to false in C# and in the Inspector, so every existing setup keeps the old behaviour until someone ticks the box.

I also want the release logic in one place. It is currently copied into four handlers, each writing `Player.GetComponent<Animator>().enabled = false` itself. I'll move that write into one small private method and have each handler call it after clearing its own flag. The method returns early when the option is on and any of `Forward`, `Reverse`, `LeftRotate` or `RightRotate` is still true. Otherwise it disables the animator as before. The released flag is already false by the time the method runs, so the check only sees the buttons still held. That ordering matters, and it holds in all four handlers.

I considered deferring the switch-off and letting `Update` decide, by disabling the animator when no flag is set. That would mean `Update` writes `enabled = false` every idle frame. It would also change the old mode, since an animator that was never touched by a button would be forced off. The guard belongs in the release path, because that is where the flicker starts.

Root motion needs a decision. The right and left releases also set `applyRootMotion = false`, and forward and reverse releases leave it alone. I'll keep that write unconditional and only guard the `enabled` write. Root motion is a separate concern from whether the animation plays, and keeping it unchanged means the option affects only what it describes. The comment beside that line has to say that root motion goes off even when the animator is kept on. The header comment, which currently says a release always switches the animator off, has to describe both modes.

Edge cases: holding forward and reverse together still counts as moving for the check. This matches `Update`, which enables the animator for both flags even though the translations cancel. Releasing with nothing else held disables the animator in both modes, exactly as now. A release with the option off behaves exactly as the current lines do. The unused `ForwardWait` coroutine and `tyreSpeed` field stay as they are.

As a worked example, take `Forward` and `RightRotate` both true, with the right button released. With the option off, `RightRotate` becomes false, the animator is disabled and root motion is turned off. The next `Update` re-enables the animator, which is today's behaviour. With the option on, `RightRotate` becomes false and root motion is turned off, but the animator stays enabled because `Forward` is still true. Now release forward with nothing else held. `Forward` becomes false and the animator is disabled in either mode.

A test should pin down three things. With the option on, two flags set and one released, the animator stays enabled. With the option on and the last flag released, it ends disabled. With the option off, any release disables it. A fourth check worth having is that a right or left release still clears `applyRootMotion` while the option keeps the animator running.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns the Robot object from four button-held flags, each set and cleared by a UI
  * callback. Every Update applies each flag that is set, so forward and reverse together cancel out
- * and turns combine with either. Any active flag switches the Player animator on. Releasing a
- * button switches the animator off even if another flag is still set, and the next Update turns it
- * back on.
+ * and turns combine with either. Any active flag switches the Player animator on. By default,
+ * releasing a button switches the animator off even if another flag is still set, and the next
+ * Update turns it back on. With keepAnimatingWhileHeld set, a release leaves the animator on while
+ * any other flag is still set, so it only goes off when the last button is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public bool LeftRotate;
     public bool RightRotate;
     public bool Reverse;
+    // When set, releasing one button keeps the animator on while another movement button is held.
+    public bool keepAnimatingWhileHeld;
 
 
     // Use this for initialization
@@ -57,7 +60,7 @@
         Forward = Fwd;
         if(Forward == false)
         {
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorOnRelease();
         }
     }
 
@@ -70,7 +73,7 @@
         if(Rev == false)
         {
             Reverse = false;
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorOnRelease();
         }
     }
 
@@ -83,9 +86,9 @@
         if(Right == false)
         {
             RightRotate = false;
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorOnRelease();
             // Right and left releases also switch off root motion, which forward and reverse
-            // releases leave as it was.
+            // releases leave as it was, even when keepAnimatingWhileHeld keeps the animator on.
             Player.GetComponent<Animator>().applyRootMotion = false;
         }
     }
@@ -99,9 +102,21 @@
         if(Left == false)
         {
             LeftRotate = false;
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorOnRelease();
             Player.GetComponent<Animator>().applyRootMotion = false;
         }
+    }
+
+    // Called after a release has cleared its own flag. Switches the Player animator off unless
+    // keepAnimatingWhileHeld is set and another movement flag is still held.
+    void StopAnimatorOnRelease()
+    {
+        if (keepAnimatingWhileHeld == true &&
+            (Forward == true || Reverse == true || LeftRotate == true || RightRotate == true))
+        {
+            return;
+        }
+        Player.GetComponent<Animator>().enabled = false;
     }
 
     IEnumerator ForwardWait()
